An icon with OnClick set is meant to make a single turn each time its button is clicked. Today a click on a resting icon sometimes makes one turn and sometimes almost two, depending on a few milliseconds of timing, so the same button looks different from click to click. A click at rest should always give exactly one turn, ending upright. A click on an icon that is already turning should still get a full turn from there before it comes upright. Loading that starts, ends or is still running during a click turn should behave as it does now.

The promise for OnClick is a single turn per click, and the present code keeps it only by luck. ClickTurn calls Start, which begins an endless animation over 360 degrees lasting Turn, and then starts a DispatcherTimer whose Interval is also Turn.TimeSpan. When the timer ticks and While is not set, Stop reads the angle modulo 360 and glides from there to 360. Two clocks measure the same 900 milliseconds, and the result depends on which of them is ahead.

Take a click on an icon resting at 0. The loop covers 0.4 degrees per millisecond. If the tick arrives when the animation is 10 milliseconds short of a full turn, the angle is 356, Stop glides the remaining 4 degrees, and the icon has made one turn. If the tick arrives 10 milliseconds after the loop has wrapped, the angle is 4, and Stop glides 356 degrees over 890 milliseconds. The icon then makes a second full turn, and the click lasts about 1800 milliseconds instead of 900.

The late case is not exotic. A DispatcherTimer never ticks before its interval has passed, and it ticks later when the dispatcher is busy, which is likely just after a click on a refresh button. The animation clock probably starts a little after the call as well, so sometimes the early side wins. The user sees a button that turns once on one click and twice on the next, with nothing to explain the difference.

The cause is that the end of a click turn is expressed as a time, while what matters is an angle. By the time Stop looks at the angle, the modulo has discarded whether the turn has just been completed or has just begun. No reading of the angle at that moment can tell 4 degrees after a finished turn from 4 degrees into a new one.

The tempting small fix is to shorten the interval slightly, so the tick lands before the wrap. That only moves the odds: a busy dispatcher can still push the tick past it. Another is to treat small angles in Stop as already upright and snap back, but this needs a tolerance, which a longer delay exceeds, and it makes the icon jump. Both keep the two clocks, and the two clocks are the fault.

So I give the click a bounded animation whose end is fixed when the click happens, and let its Completed event say when it is over. From rest that is 0 to 360 in 900 milliseconds, after which the icon is upright by construction. The timer has no job left, and neither does the System.Windows.Threading import that only served it.

A click on an icon already in motion needs more thought, because today it restarts the timer and I want the same outcome. At 90 degrees the present code turns for another 900 milliseconds, is nominally back at 90, and then glides 270 degrees in 675 milliseconds, so it stops after 630 degrees and 1575 milliseconds. The new run goes from 90 to 720, which is also 630 degrees and, at the same speed, 1575 milliseconds. Hence the end is 720 when the angle is above zero and 360 when it is zero.

Stop already does nearly what I need, since its glide is a bounded run at loop speed with a duration proportional to the distance left. I therefore move that into RunTo, which takes the end angle and whether the run belongs to a click. Stop becomes a run to 360 that happens only when the endless loop is going, so a stop from 90 degrees still takes 675 milliseconds. One formula then serves both ways of ending.

The interplay with While is where a careless version would break. Today, clearing While during a click turn does not cut it short, because OnWhileChanged checks the timer field first. With a bounded run, setting While mid-turn must not replace it with the loop either, or a quick load that ends again would glide to the nearest 360 and forget what the click was owed. So OnWhileChanged leaves a click run alone in both directions, and Arrive reads While at the end: set means the loop goes on from there, cleared means rest.

The same rule covers a click during loading. The bounded run takes over from the loop at the current angle and the same speed, and hands back to the loop when it arrives if loading still runs. The handover costs at most a brief hold at upright once per click, which I accept. I decided against building the whole loading spin from successive single turns, simple as that would be, because that hold would then recur on every turn of a long load.

The state fields change with this. Running and Stopping together describe idle, looping and gliding, but they cannot tell one glide from another. The present Completed handler checks only Stopping, so a late completion from a glide that was replaced by Start and then followed by another Stop would pass the check and end the newer glide early. I keep the current bounded animation in the state instead, and a completion counts only if it belongs to that very animation. Looping says whether the endless animation is on.

Order matters in Arrive. When the icon comes to rest, the held animation has to be detached before the base angle is set to 0, as today, because a held value would mask the assignment. The visible position does not jump, since 360 and 720 both look like 0. When While is set, Start takes the held angle modulo 360, gets 0, and loops from there.

Callers need no change. The program hooks icons through OnButton and SetOnClick, and LeadView awaits Around with its mail icon; none of them touches the timer or the state. What they will notice is that a click from rest always gives one turn. A While that is set and cleared without a click ends the way it does now.

A test should pin down the end angle and duration rather than pixels: from rest a click run goes 0 to 360 in 900 milliseconds, and from 90 it goes to 720 in 1575. It should hold the dispatcher up for a few hundred milliseconds during a click turn and check that no second turn follows. It should also set and clear While inside a click turn and expect rest after that one turn, and leave While set across the end and expect the loop to go on. This needs an STA thread with a running dispatcher.

@@ -6,7 +6,6 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Threading;
 using MahApps.Metro.IconPacks;
 
 namespace TorveNo;
@@ -16,7 +15,8 @@
 ///
 /// Two modes, one rotation. <b>While</b> keeps it turning for as long as the
 /// property is set, e.g. while data is loading. <b>OnClick</b> gives the icon
-/// a single turn each time the button carrying it is clicked.
+/// a single turn each time the button carrying it is clicked; an icon that is
+/// already turning gets a full turn from there and then goes on to upright.
 /// </summary>
 public static class RefreshSpin
 {
@@ -83,10 +83,13 @@
     private sealed class SpinState
     {
         public RotateTransform Rotate;
-        public bool Running;
-        public bool Stopping;
+        /// <summary>The endless loop is on.</summary>
+        public bool Looping;
+        /// <summary>The bounded run on its way to upright, or null.</summary>
+        public DoubleAnimation Finish;
+        /// <summary>The bounded run belongs to a click, so While leaves it alone.</summary>
+        public bool ClickTurn;
         public bool Hooked;
-        public DispatcherTimer ClickTurn;
     }
 
     private static SpinState StateOf(UIElement e)
@@ -108,9 +111,11 @@
     private static void OnWhileChanged(DependencyObject aD, DependencyPropertyChangedEventArgs aE)
     {
         if (!(aD is UIElement el)) { return; }
+        // A running click turn is never cut short, neither by on nor by off. Where it ends,
+        // While decides whether the icon rests or goes on turning.
+        if (StateOf(el).ClickTurn) { return; }
         if ((bool)aE.NewValue) { Start(el); }
-        // Off never cuts a running click turn short; that turn stops itself.
-        else if (StateOf(el).ClickTurn == null) { Stop(el); }
+        else { Stop(el); }
     }
 
     // ------------------------------------------------ OnClick (one turn)
@@ -145,40 +150,29 @@
     }
 
     /// <summary>
-    /// Starts the spin and stops it after one turn, unless <b>While</b> is set
-    /// by then; a second click restarts the timer.
+    /// Turns the icon once and leaves it upright, unless <b>While</b> is set by
+    /// then; a click on a turning icon is owed a full turn from where it stands.
     /// </summary>
     private static void ClickTurn(UIElement el)
     {
-        SpinState s = StateOf(el);
-        // The spin starts right away, before the timer is made, so it needs no timer tick to
-        // begin.
-        Start(el);                                     // instant — never a frame late
-        // The earlier timer is stopped first, so a second click restarts the full turn and an old
-        // tick never stops the spin early.
-        s.ClickTurn?.Stop();
-        s.ClickTurn = new DispatcherTimer(DispatcherPriority.Normal, el.Dispatcher)
-        {
-            Interval = Turn.TimeSpan
-        };
-        s.ClickTurn.Tick += (_, __) =>
-        {
-            s.ClickTurn.Stop();
-            s.ClickTurn = null;
-            // Still loading: keep spinning until While is cleared.
-            if (!GetWhile(el)) { Stop(el); }
-        };
-        s.ClickTurn.Start();
+        // The end is fixed as an angle, not as a time. A timer as long as the turn could fire
+        // just after the icon passed upright, and the way to the next upright position would
+        // then be a whole second turn.
+        double a = StateOf(el).Rotate.Angle % 360.0;
+        // From rest one turn ends at 360. From 90 a full turn ends at 450, and the next upright
+        // position after that is 720.
+        RunTo(el, a > 0.0 ? 720.0 : 360.0, true);
     }
 
     private static void Start(UIElement el)
     {
         SpinState s = StateOf(el);
-        // A call while already spinning does nothing, but a call during the glide restarts the
-        // endless loop from the current angle.
-        if (s.Running && !s.Stopping) { return; }
-        s.Running = true;
-        s.Stopping = false;
+        // A call while already looping does nothing, but a call during a bounded run replaces
+        // that run with the endless loop, from the current angle.
+        if (s.Looping) { return; }
+        s.Looping = true;
+        s.Finish = null;
+        s.ClickTurn = false;
         // Restarting from the current angle modulo 360 keeps the icon where it is instead of
         // jumping; with the angle at 450, the new loop runs from 90 to 450.
         double a = s.Rotate.Angle % 360.0;
@@ -187,35 +181,56 @@
     }
 
     /// <summary>
-    /// Glides to a full turn, and lets go only when the glide completes —
-    /// detaching first would snap the icon back to zero.
-    /// The duration shrinks with the distance left (a full turn takes Turn).
+    /// Ends the endless loop: the icon glides on to the next upright position
+    /// and rests there.
     /// </summary>
     private static void Stop(UIElement el)
     {
-        SpinState s = StateOf(el);
-        // Calling Stop when the icon is idle or already gliding does nothing, so the glide is
-        // never restarted and the timing stays as computed.
-        if (!s.Running || s.Stopping) { return; }
-        s.Stopping = true;
-        // The glide always ends at 360, which shows the same as 0, so setting the angle to 0
-        // afterwards causes no visible jump. At 90 degrees the remaining 270 take 900 × 270 / 360
-        // = 675 ms.
+        // Calling Stop when the icon is idle or already on its way to upright does nothing, so a
+        // bounded run is never restarted and the timing stays as computed.
+        if (!StateOf(el).Looping) { return; }
+        RunTo(el, 360.0, false);
+    }
+
+    /// <summary>
+    /// Turns from the current angle to <paramref name="aEnd"/>, a multiple of
+    /// 360, and lets go only when the run completes — detaching first would
+    /// snap the icon back to zero.
+    /// The duration follows the distance left (a full turn takes Turn).
+    /// </summary>
+    private static void RunTo(UIElement el, double aEnd, bool aClick)
+    {
+        SpinState s = StateOf(el);
+        // The speed is that of the loop: from 90 to 360 the remaining 270 degrees take
+        // 900 × 270 / 360 = 675 ms.
         double a = s.Rotate.Angle % 360.0;
-        DoubleAnimation glide = new DoubleAnimation(
-            a, 360.0, new Duration(TimeSpan.FromMilliseconds(
-                Turn.TimeSpan.TotalMilliseconds * (360.0 - a) / 360.0)));
-        glide.Completed += (_, __) =>
+        DoubleAnimation run = new DoubleAnimation(
+            a, aEnd, new Duration(TimeSpan.FromMilliseconds(
+                Turn.TimeSpan.TotalMilliseconds * (aEnd - a) / 360.0)));
+        run.Completed += (_, __) =>
         {
-            // Start clears Stopping and replaces the glide, so a completion that arrives after a
-            // restart has to leave the new loop running.
-            if (!s.Stopping) { return; }               // a start raced the glide
-            // The animation is removed before the base value is set, because a held animation
-            // value would hide the assignment of 0.
-            s.Rotate.BeginAnimation(RotateTransform.AngleProperty, null);
-            s.Rotate.Angle = 0;
-            s.Running = s.Stopping = false;
+            // Only the current run may end the spin. A completion that arrives after the run was
+            // replaced, by the loop or by another run, has to leave the new one alone.
+            if (s.Finish == run) { Arrive(el); }
         };
-        s.Rotate.BeginAnimation(RotateTransform.AngleProperty, glide);
+        s.Looping = false;
+        s.Finish = run;
+        s.ClickTurn = aClick;
+        s.Rotate.BeginAnimation(RotateTransform.AngleProperty, run);
+    }
+
+    /// <summary>The icon is upright after a bounded run: rest, or loop on.</summary>
+    private static void Arrive(UIElement el)
+    {
+        SpinState s = StateOf(el);
+        s.Finish = null;
+        s.ClickTurn = false;
+        // Still loading: keep spinning until While is cleared.
+        if (GetWhile(el)) { Start(el); return; }
+        // A multiple of 360 shows the same as 0, so there is no visible jump. The animation is
+        // removed before the base value is set, because a held animation value would hide the
+        // assignment of 0.
+        s.Rotate.BeginAnimation(RotateTransform.AngleProperty, null);
+        s.Rotate.Angle = 0;
     }
 }
